The scan facts switch on every section flag at once and then check that each section shows one row. That cannot show that a given flag controls its own section. If a flag were ignored, or switched on a neighbouring section, no fact would fail. Nothing covers a scan with every section off either. An Exclusions.txt that already exists when a normal clicked scan and repair run is only covered in the minimised bootup path. A bootup start with neither bootup flag set is never tried. Cover these cases with new facts.

The first fact, ScanListsTheProblemsOfEachSectionCountsThemAndLogsThem, calls Options("111111111111111111001") and seeds twelve breakages inline, one per section. It then asserts that each of the twelve section names has exactly one row, and that Deep Scan has three. That is a good end-to-end check of the scanners themselves. It is not a check of the flags, though. With every section flag on, a CLSID row appears whether or not the CLSID flag is the thing that turned the CLSID scanner on. A mix-up between two section flags in the options would leave that fact green. So would a scanner that ignores its flag and always runs.

The other facts give a partial picture of the flag layout. "100000000000000000000" produces only CLSID rows. "110000000000000000000" is used where Some.Prog, a COM breakage, has to be caught. "111100000000000000000" gives a CLSID row and an Interface row. "100000100000000000000" gives CLSID and Shared DLLs. So CLSID is the first character, COM the second, Interface the fourth and Shared DLLs the seventh. That matches the order of the section names in the first fact's loop: CLSID, COM, AppID, Interface, File Ext, ODBC, Shared DLLs, File Type, App Paths, Help, Html Help, Uninstall. I take the remaining eight of the first twelve positions to follow that same order, which is probably how Options lays them out. The bootup facts put lines 19 and 20 at the last two characters of the 21-character string, so nothing in the first twelve is a bootup switch.

The plan is a theory with one InlineData per section. Each case has a flag string with a single "1" at that section's position, plus the section's name. Every case seeds all twelve breakages, not just the one it expects. That is the whole point: the other eleven breakages sit in the registry, and only the flag decides whether they surface. The assertion is that the list holds exactly one row, that the row belongs to the named section, and that ProblemsLbl reads "1".

Take "000000100000000000000" with Shared DLLs as an example. Today nothing runs this combination at all. Under the new theory the registry holds the missing CLSID server, the Some.Prog pointer, the AppID, the proxy stub and the rest. The only row expected is the Shared DLLs one for C:\Missing\shared.dll, so Count(All, "Shared DLLs") is 1 and All.Length is 1. If the seventh flag switched on ODBC instead, All would hold an ODBC row and the assertion message would print it.

Seeding the same twelve breakages in the first fact and in twelve theory cases calls for a shared helper rather than a copied block. I move the Set and Key lines out of the first fact into an instance method that the first fact, the theory and the all-off fact call. It stays an instance method because Set and Key come from GuiTest and I should not assume they are static. The first fact keeps its Options call and every assertion exactly as it has them. Only the seeding moves. The Deep Scan count of 3 still follows, because the helper writes the same values.

One detail of Count matters for the Help and Html Help cases. Count matches on the section name followed by "|". A row for "Html Help|" therefore never counts as "Help", and a Help case with a stray Html Help row still fails through the All.Length check.

Deep Scan is not in the theory. Its flag position is not pinned down by anything in this file, and guessing it would make the case fragile. Every theory string leaves positions 13 onward at zero, so Deep Scan stays off in all of them. That is also why exactly one row is the right expectation: the string values naming a .dll or .exe only turn into rows when Deep Scan is on.

The opposite edge gets its own fact. With Options("000000000000000000000") and every breakage seeded, a scan should list nothing and ProblemsLbl should read "0". The first fact ties the log to the rows, one References line per row. So with no rows I also assert that Log.txt, if the scan writes one, holds no References line. Guarding with File.Exists keeps the fact from depending on whether an empty scan creates the file at all. Run waits through Idle. If an empty scan raised a message box this fact would show it, and that is worth knowing.

Exclusions are covered in two ways today, and both leave something out. AddToExclusionsTakesTheSelectedOutOfThisAndLaterScans builds Exclusions.txt through AddLbl and then rescans. BootupWithLine20RepairsMinimizedLogsAndCloses writes the file by hand, but only goes through the minimised bootup repair. Nothing writes the file beforehand and then uses the ordinary clicked scan and repair.

The new exclusions fact writes LM\Classes\CLSID\{2} into Exclusions.txt before Start, as the line-20 fact does, and seeds two missing InProcServer32 servers. The scan should give one row, and that row must not mention "{2}". Braces and digits have no case, so the check holds even if rows lowercase key names, as review rows do. After selecting all and repairing, the class id in Clsid is gone and {2} is still there. Exclusions.txt still holds exactly the one line it was given, and the list is empty. That last check follows the pattern of RepairAfterACancelledScanReScansInFull, which also expects no rows after a full repair.

The bootup gap is the case where Start(true) is called with neither line 19 nor line 20 set. The two existing bootup facts only show what happens when one of the flags is on. They do not show that bootup=true by itself does nothing. With "100000000000000000000", a CLSID breakage and Start(true), I expect this after Idle: Clsid still exists, there is no .rsf archive, the list is empty because no scan ran, and the form is visible. Under the line-19 fact the same breakage is deleted and one archive is written. Under line 20 the form closes. So this fact separates the flag from the bootup argument.

The header comment says most facts turn on only a few sections and that the bootup facts pass true to Start. The bootup sentence stays true, since the new bootup fact also passes true and does no clicking. The section sentence now leaves out the theory that turns on one section at a time, so I add a sentence about it.

I considered putting the single-flag checks into the first fact as a loop that restarts Form1 for each flag. GuiTest resets the state once per fact, though, and a restart inside one fact would carry over Log.txt and the registry. It would also stop at the first failing section. A theory gets a fresh state for each case from xunit and reports every section on its own. The Xunit namespace is already imported, so Theory and InlineData need no new using.

@@ -3,8 +3,9 @@
  * Set and Key, starting from the empty state GuiTest gives each fact. Each fact clicks labels and
  * waits through Idle or a message box answer. It then checks the list rows, the registry, Log.txt,
  * Exclusions.txt or the single .rsf archive a repair writes. Most facts turn on only a few
- * sections through Options so the expected rows stay few. The bootup facts pass true to Start and
- * do no clicking.
+ * sections through Options so the expected rows stay few. One theory seeds every section's
+ * problem and turns on a single section flag at a time, to show that each flag gates its own
+ * section. The bootup facts pass true to Start and do no clicking.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,12 @@
 		/// </summary>
 		static int Count(string[] Rows, string Section) { return Rows.Count(R => R.StartsWith(Section + "|")); }
 
-		[Fact]
-		public void ScanListsTheProblemsOfEachSectionCountsThemAndLogsThem()
-		{
-			// Every section flag is on, and each Set below breaks exactly one section.
-			Options("111111111111111111001");
+		/// <summary>
+		/// Breaks each of the twelve sections the scan names exactly once. The .dll and .exe
+		/// string values among them also give three Deep Scan rows when that section is on.
+		/// </summary>
+		void SeedEveryProblem()
+		{
 			Set(Clsid + @"\InProcServer32", "", @"C:\Missing\a.dll");
 			Set(LM + @"Classes\Some.Prog\CLSID", "", "{22222222-0000-0000-0000-000000000001}");
 			Set(LM + @"Classes\AppID\{33333333-0000-0000-0000-000000000001}", "AppID", "{33333333-0000-0000-0000-000000000002}");
@@ -49,6 +51,15 @@
 			Set(LM + @"Microsoft\Windows\Help", "x.hlp", @"C:\Missing\");
 			Set(LM + @"Microsoft\Windows\Html Help", "x.chm", @"C:\Missing");
 			Set(LM + @"Microsoft\Windows\CurrentVersion\Uninstall\App", "InstallLocation", @"C:\Missing\App");
+		}
+
+		[Fact]
+		public void ScanListsTheProblemsOfEachSectionCountsThemAndLogsThem()
+		{
+			// Every section flag is on, and each breakage SeedEveryProblem writes hits exactly one
+			// section.
+			Options("111111111111111111001");
+			SeedEveryProblem();
 			Form1 F = Start();
 
 			Run(F, "ScanLbl");
@@ -61,6 +72,52 @@
 			// row.
 			Assert.Equal(All.Length.ToString(), Text(F, "ProblemsLbl"));
 			Assert.Equal(All.Length, File.ReadAllLines("Log.txt").Count(L => L.Contains("References ")));
+		}
+
+		// The flags follow the section order of the list above: CLSID first, COM second, Shared
+		// DLLs seventh. Deep Scan stays off, so its rows never show.
+		[Theory]
+		[InlineData("100000000000000000000", "CLSID")]
+		[InlineData("010000000000000000000", "COM")]
+		[InlineData("001000000000000000000", "AppID")]
+		[InlineData("000100000000000000000", "Interface")]
+		[InlineData("000010000000000000000", "File Ext")]
+		[InlineData("000001000000000000000", "ODBC")]
+		[InlineData("000000100000000000000", "Shared DLLs")]
+		[InlineData("000000010000000000000", "File Type")]
+		[InlineData("000000001000000000000", "App Paths")]
+		[InlineData("000000000100000000000", "Help")]
+		[InlineData("000000000010000000000", "Html Help")]
+		[InlineData("000000000001000000000", "Uninstall")]
+		public void EachSectionFlagAloneListsOnlyItsOwnSection(string Flags, string Section)
+		{
+			// Every section is broken once, but only one flag is on, so the other eleven
+			// breakages must stay out of the list.
+			Options(Flags);
+			SeedEveryProblem();
+			Form1 F = Start();
+
+			Run(F, "ScanLbl");
+
+			string[] All = Rows(F);
+			Assert.True(All.Length == 1 && Count(All, Section) == 1, Section + " alone in " + string.Join("\n", All));
+			Assert.Equal("1", Text(F, "ProblemsLbl"));
+		}
+
+		[Fact]
+		public void ScanWithEverySectionOffListsNothing()
+		{
+			// The same breakages with every flag off give no rows, a count of 0 and no References
+			// line in the log.
+			Options("000000000000000000000");
+			SeedEveryProblem();
+			Form1 F = Start();
+
+			Run(F, "ScanLbl");
+
+			Assert.Empty(Rows(F));
+			Assert.Equal("0", Text(F, "ProblemsLbl"));
+			Assert.False(File.Exists("Log.txt") && File.ReadAllLines("Log.txt").Any(L => L.Contains("References ")));
 		}
 
 		[Fact]
@@ -280,6 +337,49 @@
 		}
 
 		[Fact]
+		public void ExclusionsWrittenBeforeAScanKeepTheirKeysOutOfScanAndRepair()
+		{
+			// Exclusions.txt already names the second class id when Form1 starts, as in the line
+			// 20 bootup fact, but here the scan and repair are clicked.
+			Options("100000000000000000000");
+			string Excluded = LM + @"Classes\CLSID\{2}";
+			Set(Clsid + @"\InProcServer32", "", @"C:\Missing\a.dll");
+			Set(Excluded + @"\InProcServer32", "", @"C:\Missing\b.dll");
+			File.WriteAllLines("Exclusions.txt", new[] { Excluded });
+			Form1 F = Start();
+
+			Run(F, "ScanLbl");
+			Assert.DoesNotContain("{2}", Assert.Single(Rows(F)));
+
+			Select(F, R => true);
+			Run(F, "DeleteLbl");
+
+			// The repair's re-scan passes the excluded key by too, so it stays and the file is
+			// left exactly as written.
+			Assert.False(Exists(Clsid));
+			Assert.True(Exists(Excluded));
+			Assert.Equal(new[] { Excluded }, File.ReadAllLines("Exclusions.txt"));
+			Assert.Empty(Rows(F));
+		}
+
+		[Fact]
+		public void BootupWithoutLine19Or20LeavesTheRegistryAlone()
+		{
+			// Bootup is true but neither bootup flag is on, so Form1 loads as usual, scans nothing
+			// and waits for a click.
+			Options("100000000000000000000");
+			Set(Clsid + @"\InProcServer32", "", @"C:\Missing\a.dll");
+
+			Form1 F = Start(true);
+			Idle(F);
+
+			Assert.True(Exists(Clsid));
+			Assert.Empty(Directory.GetFiles(".", "*.rsf"));
+			Assert.Empty(Rows(F));
+			Assert.True(On(F, () => F.Visible));
+		}
+
+		[Fact]
 		public void BootupWithLine19ScansAndRepairs()
 		{
 			// With the nineteenth flag and bootup true, Form1 scans and repairs on load without
